Constant folding of the precision and scale arguments is harder to follow than the arithmetic it performs. Overflow is caught in two separate exception handlers. The rule for which operators fold, including when a division is exact, is written out twice, and the two copies must agree or a non-constant argument could be accepted as 0. We want each of these rules stated once, so that a later change to the folding cannot leave one copy behind. Which expressions fold, the integers they give, and the rejection of everything else must stay exactly as they are.

TryGetInteger folds an expression to an int, or reports that it is not constant. It handles a signed numeric literal, a SqlNegate and a SqlBinaryOperation, and it calls itself for the operands. The results are right as far as I can tell from the code. What bothers me is how much of the method is bookkeeping: two try/catch blocks with identical handlers, and several places that set value to 0 just before returning false.

The riskier part is the binary case. The switch gives 0 in its default arm, and 0 is also a perfectly valid folded result, for example for 5 - 5. The switch therefore cannot say by itself whether the operation folded, and the final return has to repeat the operator list together with the test right != 0 && left % right == 0. If somebody adds an operator to the switch and forgets the return, it silently never folds. If somebody adds it only to the return, it folds to 0, which is worse.

The overflow handling exists because the arithmetic is done in int. The operands are ints, though, so long is wide enough for every operation here. The largest magnitude a product of two ints can reach is 2 to the power 62, and sums, differences and quotients are far smaller. If I compute in long, nothing can overflow, and the only question left is whether the result fits an int. That is one range test, which I put in a small helper, TryNarrow, and both the negation and the binary case use it.

For the default arm I make the switch yield a long? and return null when nothing folds. Null cannot be confused with a real 0, so the second copy of the operator test is no longer needed. The SqlDiv arm keeps its guard, and that guard becomes the only statement of what an exact division is. The result goes to TryNarrow only when it is not null.

I considered wrapping the whole method in one try with checked arithmetic. That would remove a handler, but it would still use an exception for an ordinary "does not fold" answer, and it would do nothing about the duplicated operator test. I also considered returning int? from TryGetInteger instead of using an out parameter. TryGetIntegerArgument already follows the bool-plus-out convention, so changing the shape would spread the work to its callers for little gain.

One tempting shortcut would change behaviour: carrying long through the recursion and narrowing only at the very end. Take (2147483647 + 1) - 1. Today the inner sum overflows, so the left operand fails and the whole expression is rejected. With a single check at the end it would fold to 2147483647. I therefore keep TryGetInteger returning an int at every level and narrow after each operation, so the inner sum of 2147483648 is still rejected and the outer subtraction is never computed.

Two inputs show the equivalence. For 7/2, the present switch falls to the default arm and sets value to 0, and then the final return evaluates 7 % 2 == 0 as false, so the method returns false. Under the new code the same guard fails, the switch yields null, and the method returns false with value at 0. For 20/4, the present code computes 5 and the repeated test passes. The new code computes 5 as a long, TryNarrow accepts it, and the method returns true with 5.

The boundary cases deserve the same care. Negating the result of -2147483647 - 1 currently makes checked(0 - operand) throw, and the handler turns that into false. In long the negation gives 2147483648, which is above int.MaxValue, so TryNarrow returns false and sets value to 0. Dividing the same minimum by -1 currently ends in the OverflowException handler. In long the remainder is 0 and the quotient is again 2147483648, so it is rejected by the same range test. Division by zero never reaches the remainder, because right != 0 is still tested first.

The out parameter needs some attention as well. When the switch yields null, TryNarrow is not called, so value must already be assigned for the method to compile. I set it to 0 once at the top, as TryGetIntegerArgument does, and the operand-failure branch then becomes a plain return false. Every failing path still leaves value at 0, and int.TryParse for literals is untouched. The comments about checked arithmetic and about the repeated test would become false, so they have to be reworded.

A test should pin the set of expressions that fold rather than the helper. I would cover 10+2 giving 12, 20/4 giving 5, and 5-5 giving a genuine 0. The rejected side should include 7/2, a division by zero, 2147483647 + 1, the negated minimum, the minimum divided by -1, and the intermediate overflow above. The 5-5 and 7/2 pair matters most, because it separates a real zero from no result.

@@ -158,6 +158,16 @@
             DropFrom(parent);
     }
 
+    /// <summary>
+    /// Converts a folded result back to int, failing with value 0 when it is out of range.
+    /// </summary>
+    private static bool TryNarrow(long folded, out int value)
+    {
+        bool fits = folded is >= int.MinValue and <= int.MaxValue;
+        value = fits ? (int)folded : 0;
+        return fits;
+    }
+
     private static bool TryGetIntegerArgument(SqlArgumentBase argument, out int value)
     {
         value = 0;
@@ -166,56 +176,35 @@
 
     private static bool TryGetInteger(SqlExpr expression, out int value)
     {
+        value = 0;
+
         // Parses with the invariant culture, so a literal outside the int range, such as
         // 3000000000, fails to fold.
         if (expression is SqlSignedNumericLiteral { Literal.Text: { } literal })
             return int.TryParse(literal, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
 
+        // Widened to long because negating int.MinValue, reachable through folded arithmetic such
+        // as -2147483647 - 1, does not fit an int and has to be rejected.
         if (expression is SqlNegate negate && TryGetInteger(negate.Expr, out int operand))
-        {
-            try
-            {
-                // Checked because negating int.MinValue, reachable through folded arithmetic such
-                // as -2147483647 - 1, would overflow.
-                value = checked(0 - operand);
-                return true;
-            }
-            catch (OverflowException)
-            {
-                value = 0;
-                return false;
-            }
-        }
+            return TryNarrow(-(long)operand, out value);
 
         // Anything other than a literal, a negation or a binary operation of foldable operands,
         // such as a column reference, is not constant.
         if (expression is not SqlBinaryOperation arithmetic || !TryGetInteger(arithmetic.Left, out int left) || !TryGetInteger(arithmetic.Right, out int right))
-        {
-            value = 0;
             return false;
-        }
-
-        try
-        {
-            // Division folds only when exact: 20/4 gives 5, but 7/2 falls to the default arm and
-            // is rejected below.
-            value = arithmetic switch
-            {
-                SqlPlus => checked(left + right),
-                SqlMinus => checked(left - right),
-                SqlMult => checked(left * right),
-                SqlDiv when right != 0 && left % right == 0 => left / right,
-                _ => 0,
-            };
-        }
-        catch (OverflowException)
-        {
-            value = 0;
-            return false;
-        }
-
-        // Repeats the accepted-operator test so that other binary operators and inexact or zero
-        // divisions return false with value 0.
-        return arithmetic is SqlPlus or SqlMinus or SqlMult || arithmetic is SqlDiv && right != 0 && left % right == 0;
+
+        // Computed in long, where no operation on two ints can overflow. Division folds only when
+        // exact: 20/4 gives 5, but 7/2 yields null, as do a zero divisor and any other operator.
+        long? folded = arithmetic switch
+        {
+            SqlPlus => (long)left + right,
+            SqlMinus => (long)left - right,
+            SqlMult => (long)left * right,
+            SqlDiv when right != 0 && (long)left % right == 0 => (long)left / right,
+            _ => null,
+        };
+
+        // Narrowed after every operation, so an intermediate result outside int is rejected too.
+        return folded is { } result && TryNarrow(result, out value);
     }
 }
